The on/off flag in DialogSettings can only be driven from the assigned switch, and the only sign of its state is the LED. Code elsewhere in the program cannot ask whether the flag is set, cannot learn that an operator has flipped it, and cannot set or clear it. That makes the switch little use for controlling anything. Other code should be able to read the flag, set or clear it with the LED following, and be notified when its value really changes, whatever caused the change. Switch handling and what is sent to the LED must stay as they are.

The flag lives in `urlAvailable`, a private bool, and the present lines use it for one thing: `ReplaceAssembly` picks `fontCollection` or `versionToken` from it and passes the result to `SendToDisplays`. The switch therefore controls its own lamp and offers nothing to the rest of the program. `Input` is protected, so outside code cannot push a value in that way either. The cause is simply that the class has no public way to reach its state.

Three things are needed: a way to read the flag, a way to write it and a notification. I make reading a get-only property, `IsFlagSet`, and writing a method, `SetFlag`. A property setter would also work, but writing has a visible effect on the LED, and it sends even when the value is already the same. A method call shows that better than an assignment does. The notification is a plain `EventHandler` named `FlagChanged`. It needs no custom argument type, because a subscriber can read `IsFlagSet` from the sender.

The assignments now sit in the three branches of `Input`, with `dirtyData` deciding afterwards whether to send. If I added a public setter beside that, there would be two places that change the flag, and both would have to remember the LED and the event. So I let every branch call `SetFlag`: Toggle passes `!urlAvailable`, MomentaryOn passes true and MomentaryOff passes false. `dirtyData` then has no purpose, since an unrecognised switch type reaches no branch and so sends nothing, exactly as today.

The case that needs care is a repeated value. Today a MomentaryOn while the flag is already set resends the flashing state, and the comment in `Input` says so deliberately. A display may rely on that refresh, so `SetFlag` always calls `ReplaceAssembly`. The event is different, because a subscriber wants to hear about changes and not about refreshes. `SetFlag` therefore compares the old value with the new one before assigning, and raises the event only when they differ.

Take a flag that is false and a Toggle input. The present lines make it true, set `dirtyData` and send `fontCollection`, which is the flashing state. The new lines call `SetFlag(true)`, which stores true, sends the same `fontCollection` and then raises `FlagChanged` once. Now take a second input, MomentaryOn, with the flag already true. The present lines send `fontCollection` again. The new lines also send it again, but `changed` is false and no event is raised.

Order matters inside `SetFlag`. The flag is stored first, then the LED is sent, then the event is raised, so a handler that reads `IsFlagSet` gets the new value. If a handler calls `SetFlag` itself, the LED has already been sent the first state and the nested call sends the later one, so the lamp ends on the final value. I copy the delegate to a local before the null test, because inputs probably arrive on a network thread while other code may be unsubscribing.

The steady state that the constructor sends at start-up does not go through `SetFlag`, and it should not: the flag starts false, nothing has changed and nobody can have subscribed yet. `EventHandler` and `EventArgs` need `using System`, and none of the type names in these lines should clash with that namespace. The header comment describes only switch input, so it gains a sentence about other code, and the comment in `Input` now says that the recognised types set the flag.

Tests should pin down that each of the three switch types gives the expected `IsFlagSet` and LED state, and that Toggle raises the event once each time. They should also check that a repeated MomentaryOn, or a repeated `SetFlag(true)`, sends to the LED but raises nothing, and that any other switch type does neither. A last one should read `IsFlagSet` inside a handler and expect the new value.

@@ -1,8 +1,10 @@
 /*
  * Keeps one on/off flag driven by switch input and shows it on the LED: flashing when set, steady
  * when clear. Toggle flips the flag, MomentaryOn sets it and MomentaryOff clears it. The
- * constructor sends the initial steady state because the flag starts false.
+ * constructor sends the initial steady state because the flag starts false. Other code can read
+ * the flag, set or clear it, and subscribe to be told when its value changes.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes.Graphics;
@@ -16,6 +18,21 @@
         /// Starts false, so the LED starts steady.
         /// </summary>
         private bool urlAvailable;
+
+        /// <summary>
+        /// Raised when the flag has changed value, after the new state has been sent to the LED.
+        /// Setting the flag to the value it already has does not raise it.
+        /// </summary>
+        public event EventHandler FlagChanged;
+
+        /// <summary>
+        /// The current flag: true when the LED is flashing, false when it is steady.
+        /// </summary>
+        public bool IsFlagSet
+        {
+            get { return urlAvailable; }
+        }
+
         public DialogSettings(string childHandler, AssignerRegularity sessionPosition, int idInstance, int userDataAvailable, string[] containerInstance = null)
             : base(childHandler, sessionPosition, idInstance, userDataAvailable, DisplayAs.FaderLed, null,
                    InputValidity.SingleChannel, OutputValidity.SingleChannel, DisplayUnits.Analogue, LedColourType.None, true)
@@ -30,6 +47,20 @@
         private static readonly LedValueEventArgs versionToken = new LedValueEventArgs(LedStatus.ON, LedColourType.None, LedColourType.None);
         private static readonly LedValueEventArgs fontCollection = new LedValueEventArgs(LedStatus.Flashing, LedColourType.None, LedColourType.None);
 
+        /// <summary>
+        /// Sets or clears the flag and sends its state to the LED, even when the value is the same.
+        /// </summary>
+        public void SetFlag(bool value)
+        {
+            bool changed = urlAvailable != value;
+            urlAvailable = value;
+            this.ReplaceAssembly();
+
+            EventHandler handler = FlagChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void ReplaceAssembly()
         {
             this.SendToDisplays(urlAvailable ? DialogSettings.fontCollection : DialogSettings.versionToken);
@@ -40,27 +71,21 @@
             SwitchValueEventArgs x = e as SwitchValueEventArgs;
             if (x != null)
             {
-                // Only the three recognised switch types mark a change. Other switch types send
+                // Only the three recognised switch types set the flag. Other switch types send
                 // nothing. A MomentaryOn while the flag is already set still resends the flashing
-                // state.
-                bool dirtyData = false;
+                // state, but does not raise FlagChanged.
                 if (x.SwitchValue == SwitchEventType.Toggle)
                 {
-                    urlAvailable = !urlAvailable;
-                    dirtyData = true;
+                    this.SetFlag(!urlAvailable);
                 }
                 else if (x.SwitchValue == SwitchEventType.MomentaryOn)
                 {
-                    urlAvailable = true;
-                    dirtyData = true;
+                    this.SetFlag(true);
                 }
                 else if (x.SwitchValue == SwitchEventType.MomentaryOff)
                 {
-                    urlAvailable = false;
-                    dirtyData = true;
+                    this.SetFlag(false);
                 }
-                if (dirtyData)
-                    this.ReplaceAssembly();
             }
         }
     }
